The delay filter gives wrong output in two situations. After construction its history is all zeros, so with a delay of 2 an encoder sitting at 500 reads 0 for the first two calls before jumping to 500. And while the delay is zero or below, the history stops updating, so when the delay is raised at runtime the output blends stale or zero values instead of the inputs that just came in. Both cause a visible jump in zoom and focus readings. The output should only ever be built from real recent inputs.

The filter keeps eight slots, data0 being the newest accepted input and dataN being N calls older. On each non-NaN input, Apply checks Delay. If Delay is above zero it shifts the slots from oldest to newest, stores the new input in data0, and then blends the slot pair around Delay. With Delay in (k, k+1] it uses dataK.Lerp(dataK+1, Delay - k). If Delay is zero or less, it skips all of that and returns the input as it is.

There are two problems, and they come from the same cause: the slots do not always hold real past inputs.

The first is at startup. The fields are declared with default values and the constructor resets them to default, so every slot starts at zero. The field comment even says that the early outputs blend with these zeros. For a signal that sits at zero this does not matter, but these filters read encoder positions. Take Delay 2 and a constant input of 500. On the first call, data0 becomes 500 and data1 and data2 stay at 0. The Delay 2 branch takes data1.Lerp(data2, 1), which is 0 if Lerp is linear. The second call also gives 0, because data2 is still a seed zero. Only the third call gives 500. A fractional Delay such as 2.5 is worse, because it outputs a ramp that starts from 0. A delay is meant to shift the signal in time, not to invent a step at power-on.

The second problem is that the shift sits inside the `if (Delay > 0)` block. Delay has a public setter, and the zoom encoder code sets it at runtime from its configuration. Suppose the filter runs with Delay 0 for a while, its default when the config value is missing, and receives 17, 18, 19. None of these reach the slots, which stay at zero or at whatever they held the last time the delay was active. If Delay is then set to 1 and the next input is 20, data0 becomes 20 and data1 becomes the stale old data0. Under the present lines the output is 0 on a fresh filter. The correct answer is 19. The same goes for a Delay above seven. That case does shift, because it is inside the `Delay > 0` block, and then falls to the final else. So the out-of-range cases are not even consistent with each other.

The fix I want is that the history advances on every accepted input, whatever Delay is, and that the first accepted input stands in for all the past values the filter has not seen yet. The Delay branches decide only how the output is built from the history. They should not decide whether the history is kept.

For the history, I move the oldest-first shift and the store into data0 out of the `Delay > 0` block, so they run for every non-NaN input. NaN inputs still leave everything alone, because the whole body stays inside the `!data.IsNaN()` check. That matches the documented rule that NaN is skipped and repeats the last output. The `if (Delay > 0)` test then only chooses between the blend cascade and passing the input through. I keep the cascade where it is, so its indentation and its branch conditions do not change at all. That keeps the change focused, instead of rewriting seven branches that already pick the right pair.

For startup, I add a private flag that is false until the first non-NaN input arrives. When it is false, Apply copies that input into every slot, sets the flag, and then goes on with the normal shift. Because all slots are equal, the shift leaves them equal, and any Lerp between two equal values gives that value back. So the first output is the input itself for any Delay. The constructor resets the flag next to the other fields, to match how it already resets every slot explicitly.

I considered the other seed the code suggests, which is simply to keep zeros and document them better. That is what the comment does today, and it is the behaviour I am fixing. Seeding with NaN and relying on the "blend yields NaN, return the fresh input" fallback was also tempting. But that fallback returns the newest input, not a delayed one, so it would not give a consistent delay during the first few calls. Priming from the first real input is the honest guess: before the first sample, the best estimate of the past signal is that it held that value.

Now the examples under the new lines. Delay 2 with a constant 500 gives 500, 500, 500 from the first call onward. The Delay-switch case, with 17, 18, 19 at Delay 0 and then 20 at Delay 1, gives 17, 18, 19 and then 19, because data1 now really holds 19. The existing library test runs Delay 1 over 1, 2, 3 and expects 2. With priming, the first call fills the slots with 1 and outputs 1. The second call outputs data1, which is 1, and the third outputs data1, which is 2. So that expectation still holds. The configuration tests only read Delay back, so they are unaffected.

There are a few edge cases. If the very first input is NaN, nothing is primed and Data stays at its default of zero, as it does today. Priming waits for the first real value. An infinite first input fills every slot with infinity. That is consistent, and the existing NaN-blend fallback still covers mixed infinities later. Setting Delay to zero and back is now seamless, because the history never pauses. The only change a caller would notice is the intended one: early outputs, and outputs right after Delay becomes positive, follow real inputs instead of zeros or stale values.

The comments have to follow the code. The file header should say that the history advances on every accepted input and that the first accepted input fills every slot. The field summary must no longer claim that early outputs blend with zeros. The shift comment keeps its explanation of why the copy runs oldest-first, and gains a note on why the shift is outside the Delay check. Tests should pin down three things: a constant input at Delay 2 that gives the constant from the first call, a run at Delay 0 followed by a switch to Delay 1 that gives the previous input, and a leading NaN that does not prime the history.

@@ -1,7 +1,8 @@
 /*
  * Delays a float stream by a fractional number of calls, up to seven, by interpolating between
- * stored past inputs. Apply shifts an eight-slot history, where data0 is the newest accepted input
- * and dataN is N calls older, then blends the slot pair around Delay. NaN inputs are skipped and
+ * stored past inputs. Apply shifts an eight-slot history on every accepted input, whatever Delay
+ * is, where data0 is the newest accepted input and dataN is N calls older, then blends the slot
+ * pair around Delay. The first accepted input fills every slot. NaN inputs are skipped and
  * repeat the last output. A Delay of zero or less, or above seven, returns the input unchanged.
  */
 using Garnoria.Utilities;
@@ -12,10 +13,15 @@
     public class DelayNumericFilter : IDataFilter<float>
     {
         /// <summary>
-        /// All slots start at zero, so for the first calls after construction the output blends
-        /// with these zeros rather than with real past inputs.
+        /// The slots hold no meaningful value until the first accepted input, which is copied into
+        /// all of them so that early outputs never blend with the zero defaults.
         /// </summary>
         float data0 = default, data1 = default, data2 = default, data3 = default, data4 = default, data5 = default, data6 = default, data7 = default;
+
+        /// <summary>
+        /// False until the first non-NaN input has filled the history.
+        /// </summary>
+        bool primed = false;
 
         public float Data { get; internal set; }
         public float Delay { get; set; }
@@ -30,6 +36,7 @@
             data5 = default;
             data6 = default;
             data7 = default;
+            primed = false;
             Data = default;
             Delay = delay;
         }
@@ -38,21 +45,39 @@
         {
             if (!data.IsNaN())
             {
+                // Before the first accepted input the slots hold only the zero defaults, so that
+                // input stands in for every past value instead.
+                if (!primed)
+                {
+                    data0 = data;
+                    data1 = data;
+                    data2 = data;
+                    data3 = data;
+                    data4 = data;
+                    data5 = data;
+                    data6 = data;
+                    data7 = data;
+                    primed = true;
+                }
+
+                // The history advances on every accepted input, even while Delay is zero or out of
+                // range, so that raising Delay later blends real recent inputs rather than values
+                // left over from whenever the delay was last active.
+                // The shift runs from the oldest slot down so that each slot is copied before
+                // it is overwritten. Running it the other way would copy data0 into every
+                // slot.
+                data7 = data6;
+                data6 = data5;
+                data5 = data4;
+                data4 = data3;
+                data3 = data2;
+                data2 = data1;
+                data1 = data0;
+
+                data0 = data;
+
                 if (Delay > 0)
                 {
-                    // The shift runs from the oldest slot down so that each slot is copied before
-                    // it is overwritten. Running it the other way would copy data0 into every
-                    // slot.
-                    data7 = data6;
-                    data6 = data5;
-                    data5 = data4;
-                    data4 = data3;
-                    data3 = data2;
-                    data2 = data1;
-                    data1 = data0;
-
-                    data0 = data;
-
                     // Delay in (k, k+1] blends slot k toward slot k+1 with fraction Delay - k. For
                     // example, Delay 2.5 uses data2.Lerp(data3, 0.5), halfway between the inputs
                     // two and three calls back if Lerp is linear. Delay exactly 1 gives fraction
